The K210 account mapping adapter gives no sign when something goes wrong with a row. A text longer than its column's declared size is accepted without comment. A lookup with an empty key, or one that finds nothing, looks like any other, and a missing period surfaces only as a failure that names no key. We need diagnostic output that says which column, key or length is at fault, so a bad mapping can be traced to its data. Ordinary rows should stay quiet by default. Stored values, returned records and exceptions must stay as they are.

The four text properties of this adapter, NomeDaEmpresa, CondigoDaConta, DescricaoDaConta and CodigoPlanoDeConta, have setters that do one thing: they put the value on the field. The sizes those fields are declared with, 200, 60, 500 and 200, sit in the constructor calls and nothing in the setters looks at them. If an account code of 61 characters arrives, the assignment goes through and the class says nothing about it.

That matters because the values come from outside. The import service creates one of these objects and fills the company name, account code and description from the string columns of a data row, so the length is whatever the supplied data contains. Whether an oversized text is later cut or refused when the row is saved is up to the base adapter or the database and still has to be checked. Either way, the setter is the last point where the full length and the column are both known.

The two lookups have the same blindness. ObterPlanoDeContas returns whatever DBTaxOne.GetByKey gives for PlanoDeContaId, with no word about a key of 0 or an empty result. ObterEntidadeDoParametro is worse to diagnose, because it calls ObterEntidade directly on the result of the period lookup. If that lookup gives null, the caller gets a NullReferenceException that mentions neither PeriodoId nor its value.

I want these cases reported without touching behaviour, so this is tracing and not validation. Throwing on a long text, or cutting it to size, would be the more forceful answer, but it would change what an import does today with data it currently accepts. Returning null from ObterEntidadeDoParametro when the period is missing would likewise swap a failure for a value that callers may not expect. Warnings leave those decisions open and supply the facts needed to take them.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and it lets me name the source after Definition.TableName, so messages from this table can be told apart and tuned by that name. I pass SourceLevels.Warning as the starting level, because a source built with only a name starts switched off, and then nobody would see the warnings without first knowing to ask for them. The routine message for each lookup is Verbose, so it stays hidden until someone raises the level.

The source and its helper methods go into a private nested class, Diagnostico. The base adapter probably finds its columns by looking over the members of the derived class, and I do not want to depend on how it treats a member that is not a TableAdapterField. Keeping the source in a nested type means the adapter itself gains no extra field or property. It also keeps the event numbers and message texts in one spot, with the call sites reduced to a single line.

The length check needs the same numbers as the field declarations. Repeating 60 in a setter would work until somebody widens the column in one place only, after which the warning would be wrong. So the four sizes move into FieldsSize, and both the declarations and the setters read them from there. I make them const on purpose: a const int is still a constant expression, so the constructor calls resolve exactly as they do with the literals.

The bound is inclusive. VerificarTamanho returns early when the text is null or its length is less than or equal to the size. A CondigoDaConta of 60 characters therefore produces nothing, now or afterwards. One of 61 characters is stored silently at present; with the check in place it is still stored, and the source emits "CondigoDaConta: texto com 61 caracteres para uma coluna de 60." Null has to be tolerated because the setters accept it today, and reading Length on it would introduce a new exception.

I leave the text itself out of the message. It is a company name or accounting data, and trace output often ends up in files with looser handling than the database. Column and exact length are enough to find the offending entry in the source data. I would also like to give the row's Id or company code, but that means reading other fields while a setter runs on a partly filled object, and I am not sure how an unset field behaves there, so the setters look only at the value they were given.

For the lookups, each method reads its key once into a local and announces the search before making it. A key of 0 or below gets a warning in place of the Verbose line, since generated keys normally start at 1 and a zero most likely means the link was never filled in. The query is still made. With PlanoDeContaId at 0, the present code just queries; the new code first writes "ObterPlanoDeContas: PlanoDeContaId sem chave válida (valor 0); a consulta é feita mesmo assim." and then returns whatever the same query returns.

Take PeriodoId 42 with no matching period, and suppose GetByKey answers null. Today the caller sees a bare NullReferenceException. With the change, the source first emits "ObterEntidadeDoParametro: nenhum registro de ConglomeradoEconomicoPeriodoK030 para PeriodoId = 42." and the following call on the null period raises that same exception type from the same method. I keep that dereference unguarded and put a comment beside it, otherwise it reads like an oversight. When the period exists but its entity is null, a similar message names Entidade, and the null is returned as before.

One assumption remains to be checked: that GetByKey signals a missing row with null. If it hands back a blank object instead, the not-found warning stays silent for that lookup, though the invalid-key warning still fires because it depends only on our own value. I prefer that limit to guessing at the contents of the returned object, which could produce false alarms. A zero key that also finds nothing yields two warnings, one for each fact, and I think that is acceptable.

The cost on the normal path is small: a null test and a length comparison in each text setter, and one TraceEvent call per lookup that the default level filters out. TraceEvent is conditional on the TRACE symbol, so a build without it drops the messages and keeps the behaviour. Project configurations usually define it, but it is worth confirming for the release build, since that is where the warnings are most useful.

Tests should pin the boundary and the unchanged results more than the wording. For CondigoDaConta, 60 characters and null give no event, 61 gives one warning with both numbers, and the getter returns the assigned text in the non-null cases. For the lookups, a key of 0 must warn and still query, a valid key must be silent at the default level, and a null period must warn before the NullReferenceException reaches the caller. Since the source is private, such a test has to attach its listener through configuration under the table name.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using GaldeZa.DI.Entidades;
 
 namespace GaldeZa.DI.SpedContabil.ConglomeradosEconomicos
@@ -20,6 +21,75 @@
         {
             public static readonly string TableName = "ConglomeradoEconomicoMapeamentoPlanoDeContaK210";
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Trace output of this adapter. The source carries the table name and starts at Warning;
+        /// the message written for every lookup needs Verbose. It lives in a nested class so that
+        /// the adapter itself gains no member that is not a column.
+        /// </summary>
+        private static class Diagnostico
+        {
+            private const int EventoConsulta = 1;
+            private const int EventoChaveInvalida = 2;
+            private const int EventoRegistroNaoEncontrado = 3;
+            private const int EventoTextoExcedente = 4;
+
+            private static readonly TraceSource Fonte = new TraceSource(Definition.TableName, SourceLevels.Warning);
+
+            /// <summary>
+            /// Announces a lookup. A key of zero or less is reported as a warning, but the caller
+            /// still runs the query.
+            /// </summary>
+            public static void ConsultaIniciada(string metodo, string coluna, int chave)
+            {
+                if (chave <= 0)
+                {
+                    Fonte.TraceEvent(TraceEventType.Warning, EventoChaveInvalida,
+                        "{0}: {1} sem chave válida (valor {2}); a consulta é feita mesmo assim.", metodo, coluna, chave);
+                    return;
+                }
+
+                Fonte.TraceEvent(TraceEventType.Verbose, EventoConsulta,
+                    "{0}: consultando {1} = {2}.", metodo, coluna, chave);
+            }
+
+            public static void RegistroNaoEncontrado(string metodo, string registro, string coluna, int chave)
+            {
+                Fonte.TraceEvent(TraceEventType.Warning, EventoRegistroNaoEncontrado,
+                    "{0}: nenhum registro de {1} para {2} = {3}.", metodo, registro, coluna, chave);
+            }
+
+            /// <summary>
+            /// Warns when a text is longer than its column. Only the length is written, never the
+            /// text, which may be company or accounting data.
+            /// </summary>
+            public static void VerificarTamanho(string coluna, string texto, int tamanho)
+            {
+                if (texto == null || texto.Length <= tamanho)
+                {
+                    return;
+                }
+
+                Fonte.TraceEvent(TraceEventType.Warning, EventoTextoExcedente,
+                    "{0}: texto com {1} caracteres para uma coluna de {2}.", coluna, texto.Length, tamanho);
+            }
+        }
+        #endregion
+
+        #region Fields Size
+        /// <summary>
+        /// Sizes of the text columns, shared by the field declarations and by the length warning
+        /// in the setters.
+        /// </summary>
+        private struct FieldsSize
+        {
+            public const int NomeDaEmpresa = 200;
+            public const int CondigoDaConta = 60;
+            public const int DescricaoDaConta = 500;
+            public const int CodigoPlanoDeConta = 200;
+        }
+        #endregion
 
         #region Fields Name
         /// <summary>
@@ -68,15 +138,15 @@
         /// constructor that takes a number in place of a DbType, and their properties read them
         /// through GetString.
         /// </summary>
-        private readonly TableAdapterField m_NomeDaEmpresa = new TableAdapterField(FieldsName.NomeDaEmpresa, FieldsDescription.NomeDaEmpresa, 200);
-        private readonly TableAdapterField m_CondigoDaConta = new TableAdapterField(FieldsName.CondigoDaConta, FieldsDescription.CondigoDaConta, 60);
-        private readonly TableAdapterField m_DescricaoDaConta = new TableAdapterField(FieldsName.DescricaoDaConta, FieldsDescription.DescricaoDaConta, 500);
+        private readonly TableAdapterField m_NomeDaEmpresa = new TableAdapterField(FieldsName.NomeDaEmpresa, FieldsDescription.NomeDaEmpresa, FieldsSize.NomeDaEmpresa);
+        private readonly TableAdapterField m_CondigoDaConta = new TableAdapterField(FieldsName.CondigoDaConta, FieldsDescription.CondigoDaConta, FieldsSize.CondigoDaConta);
+        private readonly TableAdapterField m_DescricaoDaConta = new TableAdapterField(FieldsName.DescricaoDaConta, FieldsDescription.DescricaoDaConta, FieldsSize.DescricaoDaConta);
         private readonly TableAdapterField m_PeriodoId = new TableAdapterField(FieldsName.PeriodoId, FieldsDescription.PeriodoId, DbType.Int32);
         /// <summary>
         /// Bound to the CodigoPlanoDeConta column through FieldsName, so the field's own identifier
         /// plays no part in storage.
         /// </summary>
-        private readonly TableAdapterField m_CodigotPlanoDeConta = new TableAdapterField(FieldsName.CodigoPlanoDeConta, FieldsDescription.CodigoPlanoDeConta, 200);
+        private readonly TableAdapterField m_CodigotPlanoDeConta = new TableAdapterField(FieldsName.CodigoPlanoDeConta, FieldsDescription.CodigoPlanoDeConta, FieldsSize.CodigoPlanoDeConta);
         #endregion
 
         #region Constructor
@@ -113,7 +183,11 @@
         public string NomeDaEmpresa
         {
             get { return m_NomeDaEmpresa.GetString(); }
-            set { m_NomeDaEmpresa.Value = value; }
+            set
+            {
+                Diagnostico.VerificarTamanho(FieldsName.NomeDaEmpresa, value, FieldsSize.NomeDaEmpresa);
+                m_NomeDaEmpresa.Value = value;
+            }
         }
         public int CodigoDaEmpresa
         {
@@ -123,12 +197,20 @@
         public string CondigoDaConta
         {
             get { return m_CondigoDaConta.GetString(); }
-            set { m_CondigoDaConta.Value = value; }
+            set
+            {
+                Diagnostico.VerificarTamanho(FieldsName.CondigoDaConta, value, FieldsSize.CondigoDaConta);
+                m_CondigoDaConta.Value = value;
+            }
         }
         public string DescricaoDaConta
         {
             get { return m_DescricaoDaConta.GetString(); }
-            set { m_DescricaoDaConta.Value = value; }
+            set
+            {
+                Diagnostico.VerificarTamanho(FieldsName.DescricaoDaConta, value, FieldsSize.DescricaoDaConta);
+                m_DescricaoDaConta.Value = value;
+            }
         }
         public int PeriodoId
         {
@@ -138,7 +220,11 @@
         public string CodigoPlanoDeConta
         {
             get { return m_CodigotPlanoDeConta.GetString(); }
-            set { m_CodigotPlanoDeConta.Value = value; }
+            set
+            {
+                Diagnostico.VerificarTamanho(FieldsName.CodigoPlanoDeConta, value, FieldsSize.CodigoPlanoDeConta);
+                m_CodigotPlanoDeConta.Value = value;
+            }
         }
         #endregion
 
@@ -167,7 +253,16 @@
         /// </summary>
         public ConglomeradoEconomicoPlanoDeContaK200 ObterPlanoDeContas()
         {
-            return DBTaxOne.GetByKey<ConglomeradoEconomicoPlanoDeContaK200>(PlanoDeContaId);
+            int chave = PlanoDeContaId;
+            Diagnostico.ConsultaIniciada(nameof(ObterPlanoDeContas), FieldsName.PlanoDeContaId, chave);
+
+            ConglomeradoEconomicoPlanoDeContaK200 planoDeContas = DBTaxOne.GetByKey<ConglomeradoEconomicoPlanoDeContaK200>(chave);
+            if (planoDeContas == null)
+            {
+                Diagnostico.RegistroNaoEncontrado(nameof(ObterPlanoDeContas), nameof(ConglomeradoEconomicoPlanoDeContaK200), FieldsName.PlanoDeContaId, chave);
+            }
+
+            return planoDeContas;
         }
 
         /// <summary>
@@ -177,7 +272,23 @@
         /// </summary>
         public Entidade ObterEntidadeDoParametro()
         {
-            return DBTaxOne.GetByKey<ConglomeradoEconomicoPeriodoK030>(PeriodoId).ObterEntidade();
+            int chave = PeriodoId;
+            Diagnostico.ConsultaIniciada(nameof(ObterEntidadeDoParametro), FieldsName.PeriodoId, chave);
+
+            ConglomeradoEconomicoPeriodoK030 periodo = DBTaxOne.GetByKey<ConglomeradoEconomicoPeriodoK030>(chave);
+            if (periodo == null)
+            {
+                Diagnostico.RegistroNaoEncontrado(nameof(ObterEntidadeDoParametro), nameof(ConglomeradoEconomicoPeriodoK030), FieldsName.PeriodoId, chave);
+            }
+
+            // A missing period still fails here; the warning above only records its key.
+            Entidade entidade = periodo.ObterEntidade();
+            if (entidade == null)
+            {
+                Diagnostico.RegistroNaoEncontrado(nameof(ObterEntidadeDoParametro), nameof(Entidade), FieldsName.PeriodoId, chave);
+            }
+
+            return entidade;
         }
 
         #endregion
